The path slider tests can pass while the slider is wrong. The network test never checks where the slider starts or which location it reports once it has switched paths, and it only crosses the junction one way. The test without a path presses the mouse but never drags, so a slider that follows the pointer anyway goes unnoticed. When a position check does fail by a small amount, its message can print two identical vectors. Tighten these cases so each of those faults fails a test with a readable message, and keep every existing check.

The weakness is in what these tests accept. The network case puts the slider on Along at 0.9, presses, drags up, and then asks only two things: that GetCurrentPath returns Up, and that the transform sits at (0, 0.6, 5). Nothing is asked between activation and the press, and nothing is asked about the location at the end. Several broken sliders would satisfy that.

The first one is a slider that ignores its starting path in a network and simply picks whichever path is closest to the pointer. It would still finish on Up at y 0.6, so the present lines pass. With the new lines the test checks, before any mouse input, that the path is Along and the position is (-0.2, 0, 5). That follows from location 0.9 on a path from x -2 to x 0: -2 + 0.9 * 2 = -0.2. A slider that starts anywhere else now fails there, before the drag can hide the mistake.

The second is a slider that switches path but keeps reporting the old location. Up runs from y 0 to y 2, so y 0.6 is location 0.3. If the location stayed at the starting 0.9, the present assertions would not notice, because neither reads it. The same goes for the assets: the single-path case reads m_CurrentPath and m_CurrentPathLocation, but the network case reads only the getter and the transform. A switch is exactly the moment when the two could drift apart, so it deserves the fuller check.

I want one place that says what a correct report is, so I put the getters and the assets together in a small helper, Reports, taking the expected path and location. The single-path drag hands it the path and 0.7, which keeps its two asset checks at the same precision and adds the getters while the drag is still on. The network case hands it Up and 0.3. Spelling out four assertions in each test would also work, but leaving some of them out is how the network case came to be thinner than the other one.

At the start of a network case I check only GetCurrentPath and the position, not the assets. Whether the assets are filled on activation, or only once a drag moves the slider, still has to be checked, and these tests are not the place to invent that rule. The position on activation is safer ground, since a starting location that means anything has to place the slider there.

Direction is the next gap. The only switch goes from the B end of Along to the A end of Up. A switch that works solely when leaving through the B end would pass today. The mirror case starts on Up at location 0.1, which is y 0.2, presses there, and drags through (-0.3, 0, 5) to (-0.6, 0, 5). The expected end is on Along at (-0.6 + 2) / 2 = 0.7. The distances match the existing case on purpose: 0.2 from the junction at the press, then 0.3 and 0.6 along the other path, so the two cases should differ only in direction.

Both network cases need the same two paths, collection and network asset, so that setup moves into a helper that hands back the two paths. I considered folding both directions into one parameterised test, but the starting path, the pointer positions and the expected results all differ, and the arithmetic would end up in a row of bare numbers. Two short facts with their own comments read better. The helper keeps the same end points, the same type name and the same registration order, so the existing case runs on the network it has now.

The case without a path has a different hole. It presses at (0, 0, 5) and checks that only Released is logged. The pointer never moves, so a slider that logs the refusal but still follows the mouse looks fine. I keep the exact list check right after the press and then move to x 0.4 and x 0.8 with the button still down. A slider that follows ends near x 0.8 and fails against (0, 0, 5), while a properly refused one has not moved.

After those moves I also require that neither Grabbed nor Accepted has appeared, which catches a grab that is refused on the press but picked up later by a move. I do not repeat the exact list at that point. Whether a held button could log another Released is a separate question, and the case is about the grab never taking hold.

The last problem is in Near. It fails at a distance of 1e-3 or more, but its message joins the two vectors with their default text, which is rounded to a decimal or two. Take an expected x of 0.8 and an actual x of 0.804: the distance is about 0.004, the check rightly fails, and the text can read the same on both sides of the "!=". I keep the comparison and its tolerance and append the measured distance, so the message then ends with "off by" and roughly 0.004. Printing more decimals would also help, but the distance is the very number being compared.

I leave facing out of the network cases. The single-path drag pins it against +x, but Up points straight up, where a look direction and an up vector may coincide, and what the slider should do there is not settled by these tests. The header comment claims that facing is checked in general and mentions only one network test, so it needs rewording to match what the cases cover.

@@ -1,8 +1,9 @@
 /*
  * Tests a drag that moves its own transform along FyPath objects built by Path(), reporting the
  * current path, location and velocity through assets. Each test sets a starting path and location
- * before activation, then drags with the mouse and checks position, facing and location. One test
- * checks switching between paths in a network. With no path at all, the grab is refused.
+ * before activation, then drags with the mouse and checks position and location, and facing on the
+ * single path. Two tests check switching between paths in a network, one for each direction across
+ * the junction. With no path at all, the grab is refused and the slider stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,35 @@
 		return path;
 	}
 
-	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual); }
+	// Builds a network of two paths that meet at (0, 0, 5): Along ends there and Up starts there.
+	void Network(out FyPath along, out FyPath up)
+	{
+		along = Path("Along", new Vector3(-2f, 0f, 5f), new Vector3(0f, 0f, 5f));
+		up = Path("Up", new Vector3(0f, 0f, 5f), new Vector3(0f, 2f, 5f));
+		var paths = Asset<FyCollectionAsset>();
+		// The collection is typed to FyPath by name, and both path objects are registered in it.
+		paths.m_TypeName = "FyPath";
+		paths.Register(along.gameObject);
+		paths.Register(up.gameObject);
+		m_Move.m_PathNetwork = Asset<FyPathNetworkAsset>();
+		m_Move.m_PathNetwork.m_PathCollection = paths;
+	}
+
+	// The getters and the assets must agree on the current path and location.
+	void Reports(FyPath path, float location)
+	{
+		Assert.Same(path, m_Move.GetCurrentPath());
+		Assert.Equal(location, m_Move.GetCurrentPathLocation(), 3);
+		Assert.Same(path, m_Move.m_CurrentPath.Get());
+		Assert.Equal(location, m_Move.m_CurrentPathLocation.Get(), 3);
+	}
+
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		// Vectors print rounded, so the message also gives the distance that was compared.
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < 1e-3f, expected + " != " + actual + ", off by " + distance);
+	}
 
 	[Fact]
 	public void J17_Drag_MovesTheTargetAlongThePath()
@@ -60,8 +89,7 @@
 		Near(new Vector3(0.8f, 0f, 5f), m_Move.transform.position);
 		// Facing turns to +x, the A-to-B direction and the way the pointer moved.
 		Near(Vector3.right, m_Move.transform.forward);
-		Assert.Equal(0.7f, m_Move.m_CurrentPathLocation.Get(), 3);
-		Assert.Same(path, m_Move.m_CurrentPath.Get());
+		Reports(path, 0.7f);
 		Assert.True(m_Move.m_CurrentVelocity.Get() > 0f);
 
 		m_Rig.MouseUp();
@@ -73,28 +101,43 @@
 	[Fact]
 	public void J17_Network_DragSwitchesToTheClosestPath()
 	{
-		// The two paths meet at (0, 0, 5): Along ends there and Up starts there.
-		FyPath along = Path("Along", new Vector3(-2f, 0f, 5f), new Vector3(0f, 0f, 5f));
-		FyPath up = Path("Up", new Vector3(0f, 0f, 5f), new Vector3(0f, 2f, 5f));
-		var paths = Asset<FyCollectionAsset>();
-		// The collection is typed to FyPath by name, and both path objects are registered in it.
-		paths.m_TypeName = "FyPath";
-		paths.Register(along.gameObject);
-		paths.Register(up.gameObject);
-		m_Move.m_PathNetwork = Asset<FyPathNetworkAsset>();
-		m_Move.m_PathNetwork.m_PathCollection = paths;
+		FyPath along, up;
+		Network(out along, out up);
 		m_Move.m_StartingPath.SetToValue(along);
 		// Location 0.9 on Along (x -2 to 0) is x -0.2, where the mouse goes down.
 		m_Move.m_StartingPathLocation = 0.9f;
 		m_Move.gameObject.SetActive(true);
+		Assert.Same(along, m_Move.GetCurrentPath());
+		Near(new Vector3(-0.2f, 0f, 5f), m_Move.transform.position);
 
 		m_Rig.MouseDown(new Vector3(-0.2f, 0f, 5f));
 		// Dragging straight up from the junction is expected to switch onto Up and follow it to y
 		// 0.6.
 		m_Rig.MouseMove(new Vector3(0f, 0.3f, 5f));
 		m_Rig.MouseMove(new Vector3(0f, 0.6f, 5f));
+		// On Up (y 0 to 2), y 0.6 is location 0.3.
+		Reports(up, 0.3f);
+		Near(new Vector3(0f, 0.6f, 5f), m_Move.transform.position);
+	}
+
+	[Fact]
+	public void J17_Network_DragSwitchesBackAcrossTheJunction()
+	{
+		FyPath along, up;
+		Network(out along, out up);
+		m_Move.m_StartingPath.SetToValue(up);
+		// Location 0.1 on Up (y 0 to 2) is y 0.2, where the mouse goes down.
+		m_Move.m_StartingPathLocation = 0.1f;
+		m_Move.gameObject.SetActive(true);
 		Assert.Same(up, m_Move.GetCurrentPath());
-		Near(new Vector3(0f, 0.6f, 5f), m_Move.transform.position);
+		Near(new Vector3(0f, 0.2f, 5f), m_Move.transform.position);
+
+		m_Rig.MouseDown(new Vector3(0f, 0.2f, 5f));
+		m_Rig.MouseMove(new Vector3(-0.3f, 0f, 5f));
+		m_Rig.MouseMove(new Vector3(-0.6f, 0f, 5f));
+		// Dragging to x -0.6 maps to location (-0.6 - -2) / 2 = 0.7 on Along.
+		Reports(along, 0.7f);
+		Near(new Vector3(-0.6f, 0f, 5f), m_Move.transform.position);
 	}
 
 	[Fact]
@@ -104,5 +147,12 @@
 		m_Rig.MouseDown(new Vector3(0f, 0f, 5f));
 		// With no path, only Released is logged: the grab never reaches Grabbed or Accepted.
 		Assert.Equal(new[] { "Released" }, m_Calls);
+
+		// Moving on with the button held must neither drag the slider nor start a grab.
+		m_Rig.MouseMove(new Vector3(0.4f, 0f, 5f));
+		m_Rig.MouseMove(new Vector3(0.8f, 0f, 5f));
+		Near(new Vector3(0f, 0f, 5f), m_Move.transform.position);
+		Assert.DoesNotContain("Grabbed", m_Calls);
+		Assert.DoesNotContain("Accepted", m_Calls);
 	}
 }
